The champion pet fight-setting panel hooks up its save, formation, list selection and drag handlers when enabled, without regard to copies already attached. A second copy makes one save or drag run the same handler twice, and extra copies can outlive disabling on the shared formation handler. The list of handlers and targets is also written out in full for both enabling and disabling, so the two can drift apart. After enabling, each handler should be attached once, disabling should leave none behind, and both should work from one description of the wiring.

The enable hook first invokes __Hotfix_OnEnable, then reads three private fields of the panel by name, builds six delegates for private methods of the panel, and attaches each to its target. Nothing in that sequence asks whether the same handler is already there. The disable hook repeats the same three reads and six delegate constructions, then detaches in a loop of two passes. So the code already allows for two copies at teardown, yet does nothing about them while the panel is in use.

That matters because every one of these is a multicast delegate. If OnSaveSuccess sits twice on FightManager.formationHandler.OnFormationSave, one save runs it twice. A doubled OnSaveButtonClick probably sends the save twice. For the two Func handlers the last target supplies the result, so a duplicate does not change which value comes back, but any side effect in PetListPanel_OnItemSelecting or OnDragReplacing still happens twice.

Copies can come from two directions. The panel's own enable, which runs just before, may attach some of these handlers itself; the two-pass removal suggests that somebody expects this, and it still has to be checked in the panel. The other route is an enable with no completed disable before it. Unity normally pairs the two calls, but if the disable hook stops on an exception before its loop, the handlers stay where they are and the next enable adds to them.

Counting only what this class does, take three enables in a row followed by one disable. Under the present lines OnFormationSave holds one, two, then three copies of OnSaveSuccess. The loop removes at most two, so one copy remains on the shared formation handler, bound to a panel that is no longer enabled. Under the new lines each enable clears what is there before adding, so the count is one after every enable and zero after the disable.

The second example is a panel whose own enable attaches PetSubPanel_OnDragModelOut once. Today the hook adds another, the count is two, and dragging one model out calls the method twice. With the new order the hook finds one copy, removes it, adds one back, and a drag calls the method once. The outcome no longer depends on whether the panel's own enable does any wiring.

The smallest fix would be to paste the six removals above the six additions in OnEnable. I don't want that, because it would make three listings of the same handlers where there are already two. The correctness of teardown rests on OnDisable naming exactly the methods and targets that OnEnable named. If a handler is renamed or introduced in one hook only, the mistake is silent: a removal that matches nothing does nothing.

So I put the wiring in one private nested class, PanelWiring. Its constructor does the field reads and builds the delegates, Attach adds them, and Detach removes them. Attach begins by calling Detach, which is what gives the single copy. OnEnable then comes down to invoking the panel's own enable and attaching, and OnDisable to invoking the panel's own disable and detaching. The additions and removals sit next to each other, where a missing counterpart is easy to notice.

I considered keeping the PanelWiring from enable in a static field and reusing it on disable, and decided against it. It would hold a reference to the panel between calls, it would need a lookup if two panels ever existed, and it would have nothing to offer if disable ran without a matching enable. Building the object afresh is enough, because delegates with the same target and method compare equal. The present code already relies on that, and the new code goes on relying on it.

The number of passes stays at two, but it gets a name and an explanation, MaxHandlerCopies. At most one copy is left by an earlier enable, and at most one more is expected from the panel's own enable, so two passes clear both and Attach restores the count to one. I can't simply loop until nothing is left: if these members are declared as events, outside code may only add and remove, not inspect the list. If the panel's own code ever attached a handler more than once per enable, the constant would have to be revisited.

Order deserves some care. The panel's own enable and disable still run before any of this wiring, and the private members are still read after that call, so anything those calls set up is in place. Clearing and adding again does move a handler behind other subscribers when a copy was already present, but today's extra copy lands at the end as well. For OnDragReplacing this means the panel's answer is still the last one, and therefore the one returned, at the moment enabling finishes.

The by-name access stays exactly as lenient as it is. Fields are cast directly and handlers are converted with as, so a lookup that yields null still yields null, and adding or removing a null delegate does nothing. I am not adding checks there; that is a separate question from duplicated wiring. The generic GetHandler helper only removes the need to state each delegate type twice, and its class constraint is what makes the as conversion legal for a type parameter.

Init reads _petSubPanel and _petListPanel by the same names and casts, which makes it a third place that spells them out. I route those two reads through GetPetSubPanel and GetPetListPanel, which the wiring uses too, so that each of these names occurs once. The reads of _bgLoader and _noGrownPetRemind serve only Init and stay where they are. The values Init gets are the same as before, and the calls that follow the reads are untouched.

The signatures of the three replacement methods do not move, and neither do the __Hotfix_ handles, since both are probably matched by name when the replacements are registered. PanelWiring carries no replacement attribute and is private, so it should not take part in that matching. The header comment says that enabling attaches the handlers, which no longer tells the whole story, so it has to describe the single copy and say where the wiring lives.

A test should count calls rather than inspect delegates. Enabling once and raising a formation save should run OnSaveSuccess once, and enabling three times before the save should give the same count. After one disable, another save should not reach the panel at all. The same checks are worth making for the save button, both list events and both drag handlers, plus a case where a copy of each handler is attached by hand before enabling. A plain disable with nothing attached should pass quietly.

@@ -3,10 +3,11 @@
  * the panel's private fields, methods and handlers by name through ClassPrivateTool. Init fills
  * the pet list from the fight list and puts pets already in the champion handler's temporary team
  * first, or shows the no-pet reminder when there are no pets. OnEnable runs the original enable
- * handle and then attaches the panel's own private handlers to the save button, formation saving,
- * list selection and model dragging. OnDisable runs the original disable handle and detaches the
- * same handlers. Handlers added in OnEnable stay attached, including to the shared formation
- * handler, until OnDisable removes them.
+ * handle and then leaves one copy of each of the panel's own private handlers on the save button,
+ * formation saving, list selection and model dragging. OnDisable runs the original disable handle
+ * and detaches the same handlers. PanelWiring describes the handlers and their targets for both
+ * hooks. Handlers left by OnEnable stay attached, including to the shared formation handler, until
+ * OnDisable removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private static wxb.Hotfix __Hotfix_OnEnable;
         private static wxb.Hotfix __Hotfix_OnDisable;
+        /// <summary>
+        /// Most copies of one handler that can be attached when the wiring is cleared: one left by
+        /// an earlier OnEnable and one added by the panel's own enable.
+        /// </summary>
+        private const int MaxHandlerCopies = 2;
 
         #region PublicFunction
         /// <summary>
@@ -46,9 +52,9 @@
             // The private fields are read by name. A renamed field yields null here and fails with
             // a null reference where it is first used below.
             UIDynamicLoader _bgLoader = (UIDynamicLoader)ClassPrivateTool.GetPrivateField(source, "_bgLoader", null);
-            ChampionPetSubPanel _petSubPanel = (ChampionPetSubPanel)ClassPrivateTool.GetPrivateField(source, "_petSubPanel", null);
+            ChampionPetSubPanel _petSubPanel = GetPetSubPanel(source);
             GameObject _noGrownPetRemind = (GameObject)ClassPrivateTool.GetPrivateField(source, "_noGrownPetRemind", null);
-            ChampionPetFightSettingListSubPanel _petListPanel = (ChampionPetFightSettingListSubPanel)ClassPrivateTool.GetPrivateField(source, "_petListPanel", null);
+            ChampionPetFightSettingListSubPanel _petListPanel = GetPetListPanel(source);
             _bgLoader.Init("Dynamic/Bg", DynamicBgFixedId.FightSetting, true, null);
             _petSubPanel.Init();
             List<PetNewInfo> fightList = PetNewManager.GetFightList();
@@ -118,56 +124,89 @@
         [ReplaceFunction]
         public static void OnEnable(ChampionPetFightSettingPanel source)
         {
-            // The original enable runs first, and the private handlers are attached after it.
+            // The original enable runs first, so any copy it attaches is replaced by the wiring.
             __Hotfix_OnEnable.Invoke(source);
-            ChampionPetFightSettingListSubPanel _petListPanel = (ChampionPetFightSettingListSubPanel)ClassPrivateTool.GetPrivateField(source, "_petListPanel", null);
-            ChampionPetSubPanel _petSubPanel = (ChampionPetSubPanel)ClassPrivateTool.GetPrivateField(source, "_petSubPanel", null);
-            GameObject _saveButton = (GameObject)ClassPrivateTool.GetPrivateField(source, "_saveButton", null);
-            // Each delegate is built for the named private method and bound to this panel
-            // instance. Delegates with the same target and method compare equal, which is what
-            // lets OnDisable remove exactly what OnEnable added.
-            UIEventListener.VoidDelegate OnSaveButtonClick = ClassPrivateTool.GetDelegate(typeof(UIEventListener.VoidDelegate), "OnSaveButtonClick", source.GetType(), source) as UIEventListener.VoidDelegate;
-            Action<FightSettingInfo> OnSaveSuccess = ClassPrivateTool.GetDelegate(typeof(Action<FightSettingInfo>), "OnSaveSuccess", source.GetType(), source) as Action<FightSettingInfo>;
-            Action<PetInfo> PetListPanel_OnItemSelect = ClassPrivateTool.GetDelegate(typeof(Action<PetInfo>), "PetListPanel_OnItemSelect", source.GetType(), source) as Action<PetInfo>;
-            Func<PetInfo, bool, bool> PetListPanel_OnItemSelecting = ClassPrivateTool.GetDelegate(typeof(Func<PetInfo, bool, bool>), "PetListPanel_OnItemSelecting", source.GetType(), source) as Func<PetInfo, bool, bool>;
-            Action<PetPositionItem> PetSubPanel_OnDragModelOut = ClassPrivateTool.GetDelegate(typeof(Action<PetPositionItem>), "PetSubPanel_OnDragModelOut", source.GetType(), source) as Action<PetPositionItem>;
-            Func<object, object, int> OnDragReplacing = ClassPrivateTool.GetDelegate(typeof(Func<object, object, int>), "OnDragReplacing", source.GetType(), source) as Func<object, object, int>;
-
-            UIEventListener.Get(_saveButton).onClick += OnSaveButtonClick;
-            FightManager.formationHandler.OnFormationSave += OnSaveSuccess;
-            _petListPanel.OnItemSelected += PetListPanel_OnItemSelect;
-            _petListPanel.OnItemSelecting += PetListPanel_OnItemSelecting;
-            _petSubPanel.petSubPanel.OnDragModelOut += PetSubPanel_OnDragModelOut;
-            // OnDragReplacing is combined by hand instead of with +=. When several Func targets
-            // are attached, invoking it returns only the last target's result.
-            _petSubPanel.petSubPanel.OnDragReplacing = (Func<object, object, int>)Delegate.Combine((Func<object, object, int>)_petSubPanel.petSubPanel.OnDragReplacing, OnDragReplacing);
+            new PanelWiring(source).Attach();
         }
         [ReplaceFunction]
         public static void OnDisable(ChampionPetFightSettingPanel source)
         {
-            // Runs the original disable first, then rebuilds the same bound delegates so they can
-            // be detached.
+            // Runs the original disable first, then detaches whatever copies are left.
             __Hotfix_OnDisable.Invoke(source);
-            ChampionPetFightSettingListSubPanel _petListPanel = (ChampionPetFightSettingListSubPanel)ClassPrivateTool.GetPrivateField(source, "_petListPanel", null);
-            ChampionPetSubPanel _petSubPanel = (ChampionPetSubPanel)ClassPrivateTool.GetPrivateField(source, "_petSubPanel", null);
-            GameObject _saveButton = (GameObject)ClassPrivateTool.GetPrivateField(source, "_saveButton", null);
-            UIEventListener.VoidDelegate OnSaveButtonClick = ClassPrivateTool.GetDelegate(typeof(UIEventListener.VoidDelegate), "OnSaveButtonClick", source.GetType(), source) as UIEventListener.VoidDelegate;
-            Action<FightSettingInfo> OnSaveSuccess = ClassPrivateTool.GetDelegate(typeof(Action<FightSettingInfo>), "OnSaveSuccess", source.GetType(), source) as Action<FightSettingInfo>;
-            Action<PetInfo> PetListPanel_OnItemSelect = ClassPrivateTool.GetDelegate(typeof(Action<PetInfo>), "PetListPanel_OnItemSelect", source.GetType(), source) as Action<PetInfo>;
-            Func<PetInfo, bool, bool> PetListPanel_OnItemSelecting = ClassPrivateTool.GetDelegate(typeof(Func<PetInfo, bool, bool>), "PetListPanel_OnItemSelecting", source.GetType(), source) as Func<PetInfo, bool, bool>;
-            Action<PetPositionItem> PetSubPanel_OnDragModelOut = ClassPrivateTool.GetDelegate(typeof(Action<PetPositionItem>), "PetSubPanel_OnDragModelOut", source.GetType(), source) as Action<PetPositionItem>;
-            Func<object, object, int> OnDragReplacing = ClassPrivateTool.GetDelegate(typeof(Func<object, object, int>), "OnDragReplacing", source.GetType(), source) as Func<object, object, int>;
-
-            // Each removal drops only one matching entry. Two passes therefore clear up to two
-            // copies of every handler, and a pass with no copy left changes nothing.
-            for (int i = 0; i < 2; i++)
-            {
-                UIEventListener.Get(_saveButton).onClick -= OnSaveButtonClick;
-                FightManager.formationHandler.OnFormationSave -= OnSaveSuccess;
-                _petListPanel.OnItemSelected -= PetListPanel_OnItemSelect;
-                _petListPanel.OnItemSelecting -= PetListPanel_OnItemSelecting;
-                _petSubPanel.petSubPanel.OnDragModelOut -= PetSubPanel_OnDragModelOut;
-                _petSubPanel.petSubPanel.OnDragReplacing = (Func<object, object, int>)Delegate.Remove((Func<object, object, int>)_petSubPanel.petSubPanel.OnDragReplacing, OnDragReplacing);
+            new PanelWiring(source).Detach();
+        }
+        #endregion
+
+        #region PanelWiring
+        private static ChampionPetSubPanel GetPetSubPanel(ChampionPetFightSettingPanel source)
+        {
+            return (ChampionPetSubPanel)ClassPrivateTool.GetPrivateField(source, "_petSubPanel", null);
+        }
+        private static ChampionPetFightSettingListSubPanel GetPetListPanel(ChampionPetFightSettingPanel source)
+        {
+            return (ChampionPetFightSettingListSubPanel)ClassPrivateTool.GetPrivateField(source, "_petListPanel", null);
+        }
+        /// <summary>
+        /// The panel's private handlers and the targets they belong on. Each delegate is bound to
+        /// the panel instance. Delegates with the same target and method compare equal, so a wiring
+        /// built in OnDisable removes exactly what another one added in OnEnable.
+        /// </summary>
+        private class PanelWiring
+        {
+            private readonly GameObject _saveButton;
+            private readonly ChampionPetFightSettingListSubPanel _petListPanel;
+            private readonly ChampionPetSubPanel _petSubPanel;
+            private readonly UIEventListener.VoidDelegate _onSaveButtonClick;
+            private readonly Action<FightSettingInfo> _onSaveSuccess;
+            private readonly Action<PetInfo> _onItemSelect;
+            private readonly Func<PetInfo, bool, bool> _onItemSelecting;
+            private readonly Action<PetPositionItem> _onDragModelOut;
+            private readonly Func<object, object, int> _onDragReplacing;
+
+            public PanelWiring(ChampionPetFightSettingPanel source)
+            {
+                _petListPanel = GetPetListPanel(source);
+                _petSubPanel = GetPetSubPanel(source);
+                _saveButton = (GameObject)ClassPrivateTool.GetPrivateField(source, "_saveButton", null);
+                _onSaveButtonClick = GetHandler<UIEventListener.VoidDelegate>(source, "OnSaveButtonClick");
+                _onSaveSuccess = GetHandler<Action<FightSettingInfo>>(source, "OnSaveSuccess");
+                _onItemSelect = GetHandler<Action<PetInfo>>(source, "PetListPanel_OnItemSelect");
+                _onItemSelecting = GetHandler<Func<PetInfo, bool, bool>>(source, "PetListPanel_OnItemSelecting");
+                _onDragModelOut = GetHandler<Action<PetPositionItem>>(source, "PetSubPanel_OnDragModelOut");
+                _onDragReplacing = GetHandler<Func<object, object, int>>(source, "OnDragReplacing");
+            }
+            /// <summary>
+            /// Clears the copies already attached, then adds each handler once.
+            /// </summary>
+            public void Attach()
+            {
+                Detach();
+                UIEventListener.Get(_saveButton).onClick += _onSaveButtonClick;
+                FightManager.formationHandler.OnFormationSave += _onSaveSuccess;
+                _petListPanel.OnItemSelected += _onItemSelect;
+                _petListPanel.OnItemSelecting += _onItemSelecting;
+                _petSubPanel.petSubPanel.OnDragModelOut += _onDragModelOut;
+                // OnDragReplacing is combined by hand instead of with +=. When several Func targets
+                // are attached, invoking it returns only the last target's result.
+                _petSubPanel.petSubPanel.OnDragReplacing = (Func<object, object, int>)Delegate.Combine((Func<object, object, int>)_petSubPanel.petSubPanel.OnDragReplacing, _onDragReplacing);
+            }
+            public void Detach()
+            {
+                // Each removal drops only one matching entry, and a pass with no copy left changes
+                // nothing.
+                for (int i = 0; i < MaxHandlerCopies; i++)
+                {
+                    UIEventListener.Get(_saveButton).onClick -= _onSaveButtonClick;
+                    FightManager.formationHandler.OnFormationSave -= _onSaveSuccess;
+                    _petListPanel.OnItemSelected -= _onItemSelect;
+                    _petListPanel.OnItemSelecting -= _onItemSelecting;
+                    _petSubPanel.petSubPanel.OnDragModelOut -= _onDragModelOut;
+                    _petSubPanel.petSubPanel.OnDragReplacing = (Func<object, object, int>)Delegate.Remove((Func<object, object, int>)_petSubPanel.petSubPanel.OnDragReplacing, _onDragReplacing);
+                }
+            }
+            private static T GetHandler<T>(ChampionPetFightSettingPanel source, string methodName) where T : class
+            {
+                return ClassPrivateTool.GetDelegate(typeof(T), methodName, source.GetType(), source) as T;
             }
         }
         #endregion
